The property rule panel does not show a rule's stored reference faithfully, and saving then writes the wrong value back. A rule without a source model leaves whatever model was already selected. A model reference that matches no entry is replaced by nothing on save. A property name that itself contains a slash is cut at the second slash. Loading a rule should show exactly what it holds, with no model selected or highlighted when none applies, and saving an untouched rule must keep its model and property references. The stored format must not change.

The panel writes its controls back into the rule on save, so any inaccuracy in loading ends up as altered data. Three inaccuracies stand in the loading and saving code. They belong together because they break the same promise: a rule that is loaded and saved without being touched should come out with the references it went in with.

The first is in SetModelRef. It returns at once when modelRef is null or empty, and its comment says that the combo selection stays as it is. If a model is selected at that moment, the panel keeps showing it for a rule that has none, and the next save stores that model's key. The most likely way to meet this is OnRestoreEditRule: a rule starts without a model, the user picks one, then asks for the old state back. I expect that path to reload through SetModelRef, in which case the undo leaves the picked model behind.

The second concerns a reference that is present but leads to no selected entry. SetModelRef passes the result of GetModelByKey straight to SelectComboValue, even if the lookup finds nothing, and SaveRule writes null whenever the combo yields no model. So viewing a rule whose model is currently absent from the combo can erase its key, and the link cannot recover when the model returns. I want the panel to remember such a key and have SaveRule fall back to it. Simply skipping the assignment when model is null would be shorter, but it would also keep the old key after a matched model had been deselected, where null is stored today. A remembered value that is set only when loading ends with no selection keeps those two cases apart.

The third is in SetPropRef. It takes elements 1 and 0 of Split('/'), which is right for exactly one slash. SaveRule puts the category, one slash and the name together, so the first slash is the separator and everything after it belongs to the name. For "Custom/Width/Height" the present lines give Text "Width" and Tag "Custom", and a save then stores "Custom/Width". Cutting at the first slash gives Text "Width/Height" with the same Tag, and the save reproduces "Custom/Width/Height". "Summary/Title" still gives "Title" and "Summary".

For the model I clear the selection before every lookup, not only for empty references. Otherwise a failed lookup could still leave the previous rule's model in place. The clearing is done under lockEvents, so the combo's handler does not react to the temporary empty state; selecting the found model happens after the flag is released, so a successful load can still raise the handler as now. One small consequence is that reloading the model that is already selected now counts as a selection change and probably highlights it again, which is harmless. When nothing ends up selected I call Main.ClearHighlight, since a highlight left from the earlier choice would contradict the empty combo.

Some limits remain. A name with a slash and no category, such as "Width/Height", is still read as category "Width" and name "Height". It saves back to the same text, and telling the two apart would need a different stored format, which is out of bounds. An empty model reference still saves as null. I also have to check whether filling the combo preselects an entry; if it does, a rule without a model will now show an empty combo instead of that entry, which is the result I want.

SetModelRef also looks up thisRule.ModelRef although it receives modelRef. I use the parameter, so that the emptiness test, the lookup and the remembered key all concern one value.

Tests should pin the round trip. With a model selected, loading an empty reference must leave SelectedIndex at -1 and a save must store null. Loading a key that matches nothing must save that same key, while picking a model first must save the picked model's key. Loading an unmatched rule and then one with an empty reference must not carry the first key over. For properties, references with no slash, one slash and two slashes should each survive loading and saving unchanged.

@@ -41,6 +41,12 @@
         /// </summary>
         string lng_noProperties = "No properties defined for model [{0}].";
 
+        /// <summary>
+        /// Model key of the loaded rule when no combo entry matches it, otherwise null; SaveRule
+        /// writes it back so that viewing the rule does not erase the reference.
+        /// </summary>
+        private string _unmatchedModelRef;
+
         public pnlPropertyRule()
         {
             InitializeComponent();
@@ -217,8 +223,9 @@
             thisRule.Name = tbRuleName.Text;
             var model = UIUtil.GetComboSelectedValue<ModelInfo>(cbSourceModel);
             // Stored as the key from DataModelExt.ExtendedRefKey, which SetModelRef reads back
-            // through GetModelByKey; null when no model is selected.
-            thisRule.ModelRef = model != null ? DataModelExt.ExtendedRefKey(model) : null;
+            // through GetModelByKey. With no model selected, a key that could not be matched on
+            // loading is kept; otherwise null is stored.
+            thisRule.ModelRef = model != null ? DataModelExt.ExtendedRefKey(model) : _unmatchedModelRef;
 
             // The Tag holds the property category, so Tag "Summary" with Text "Title" gives
             // PropRef "Summary/Title", while an empty Tag stores just "Title".
@@ -258,16 +265,29 @@
 
         private void SetModelRef(string modelRef)
         {
-            // A null or empty reference leaves the combo selection as it is.
-            if (string.IsNullOrEmpty(modelRef)) return;
-
-            try
-            {
-                var model = Main.Data.GetModelByKey(thisRule.ModelRef);
+            bool hasRef = !string.IsNullOrEmpty(modelRef);
+            _unmatchedModelRef = null;
+
+            // The previous selection is dropped first, so that it cannot be taken for the model of
+            // a rule whose reference is empty or matches no entry.
+            try
+            {
+                lockEvents = true;
+                cbSourceModel.SelectedIndex = -1;
+            }
+            finally
+            {
+                lockEvents = false;
+            }
+
+            var model = hasRef ? Main.Data.GetModelByKey(modelRef) : null;
+            if (model != null)
                 UIUtil.SelectComboValue(cbSourceModel, model);
-            }
-            finally
-            {
+
+            if (cbSourceModel.SelectedIndex < 0)
+            {
+                if (hasRef) _unmatchedModelRef = modelRef;
+                Main.ClearHighlight();
             }
         }
 
@@ -290,10 +310,12 @@
                     return;
                 }
 
-                if (propref.Contains("/"))
-                {
-                    tbPropName.Text = propref.Split('/')[1];
-                    tbPropName.Tag = propref.Split('/')[0]; //catgory
+                // Only the first slash separates the category; any further one belongs to the name.
+                int slash = propref.IndexOf('/');
+                if (slash >= 0)
+                {
+                    tbPropName.Text = propref.Substring(slash + 1);
+                    tbPropName.Tag = propref.Substring(0, slash); //catgory
                 }
                 else
                 {
